The revision report and the extra-registration report ignore the language set in SpraakKode on the order. They come out in whatever UI language the thread happens to have, while the absence report follows the order. A user who orders all three in one language can therefore get a mix.

Both reports should be built in the ordered language. Orders with a blank or unrecognised language code must still produce a report, in the thread's language as today, with a trace entry when the code is unrecognised. Neither report may leave the thread's UI language changed afterwards. The absence report keeps its present behaviour.

The report order carries a language code, SpraakKode, and the three fetchers treat it differently. HentFravaerRapport turns it into a CultureInfo and assigns that to the current thread's CurrentUICulture before it opens its try block. HentRegistreringKorreksjonRapport and HentTilleggRegistreringerRapport go straight from obtaining the transaction to loading data, and neither looks at the code. Whatever UI culture the thread already has is the one that applies while their documents are built.

That matters because localized resource texts normally follow CurrentUICulture. The Generere…Xml methods most likely read headings and labels that way, so their language depends on the thread and not on the order. If the method that dispatches reports already sets the culture for every type, the gap is smaller than it looks. That still has to be checked, but setting the same culture again would do no harm.

Take an order for the revision report with SpraakKode "en-GB" on a thread whose UI culture is "nb-NO". Under the present lines the culture is "nb-NO" during the whole method, so the ordered language has no effect. Under the new lines it is "en-GB" from the first statement inside the try block, before the database call, and "nb-NO" again when the method returns. The extra-registration report behaves the same way for the same order.

The shortest route would be to copy the two culture lines from the absence report into the other two fetchers. I decide against that for two reasons. They leave the new culture on the thread after the method returns, and they throw on a code that CultureInfo rejects. Today these two reports succeed whatever the code says, so copying the lines would make orders fail that work now.

So the two fetchers need a more tolerant rule: use the ordered language if it can be used, otherwise carry on in the language the thread already has. I put that rule in one small private method, so both reports treat a given code alike. It takes the code as a string and returns nothing, and the fetchers remain responsible for remembering and restoring the old culture.

A blank code needs its own check and cannot be left to the error handling. CultureInfo accepts an empty name and gives the invariant culture, so an order with "" would silently switch the report to the default resource texts. With the check in front, a null, empty or whitespace code returns early. On a "nb-NO" thread such an order is built in "nb-NO" both before and after the change.

A code that CultureInfo rejects, for example "not a code", raises CultureNotFoundException. I catch exactly that type, trace it together with the code, and let the report continue. Catching everything would hide unrelated faults. Not every made-up name is rejected, though: some runtimes accept a well-formed but nonexistent name, and resource lookup then falls back to the default texts. I accept that, because the report is still produced.

Restoring the culture belongs in the finally block, since these methods can also leave by throwing CouldNotFetchDataException. Each fetcher therefore saves the culture before it asks for a transaction, and switches only once it is inside the try. If obtaining the transaction throws, nothing has been changed yet. The restore comes first in the finally block, ahead of finalizing an owned transaction, so a failure while finalizing cannot leave the thread in the report's language.

I leave the absence report's behaviour alone. It demands a valid code and keeps the culture on the thread afterwards, and code that runs after it may rely on that. Bringing it in line with the others would alter both an exception and a lasting effect, which is a separate decision. Its comment and the description at the top of the file now state the difference, so the two approaches do not look like an oversight.

Only CurrentUICulture is involved, not CurrentCulture. The absence report draws the same line, and it keeps the formatting of numbers and dates as it is for the thread. Someone ordering an English report on a Norwegian thread gets English texts, but regional number formatting still follows the thread. Changing that as well would alter values in existing reports, which nobody asks for here.

One thing deserves a check beside this. The code that writes the revision XML fills lookup lists for absence codes, cost centres, overtime codes and supplements, and these are kept in fields. If the names in those lists depend on the UI culture when they are fetched, the language of an early report could remain in later ones. They are probably plain base data and unaffected, and the same question already applies to whatever culture the thread has today.

Tests should pin the culture around both fetchers on a thread set to "nb-NO". With "en-GB", a data-access stand-in should observe "en-GB" during the load, and the thread should be back on "nb-NO" afterwards. With null, "" and "not a code", it should observe "nb-NO" and a document should still come back. A load that throws should yield CouldNotFetchDataException with "nb-NO" restored. A last case should confirm that the absence report still throws on "not a code" and still leaves a valid ordered culture on the thread. The callers pass the same cargo and transaction as before, so nothing on their side has to change.

@@ -7,6 +7,9 @@
  * aborts it on failure and finalizes it in the finally block. Otherwise the caller keeps control.
  * Database rows or XML are loaded first, then enriched or merged, and finally passed to a
  * Generere…Xml method that produces the returned document.
+ * Each fetcher builds its report in the UI language given by SpraakKode. The absence report needs a
+ * valid code and leaves the thread in that language. The other two stay in the language of the
+ * thread if the code is blank or unknown, and always restore the language they found.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +322,33 @@
         }
 
         /// <summary>
+        /// Sets the UI culture of the current thread to the language a report is ordered in. A
+        /// blank or unknown language code leaves the culture as it is, so the report is then built
+        /// in the language the thread already has. The caller must save the culture beforehand and
+        /// restore it when the report is done.
+        /// </summary>
+        private static void UseReportLanguageOrKeepCurrent(string languageCode)
+        {
+            // CultureInfo accepts an empty name and returns the invariant culture. A blank code
+            // must therefore be handled before the lookup, as it would not end up in the catch.
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return;
+            }
+
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageCode);
+            }
+            catch (CultureNotFoundException e)
+            {
+                // A report in the wrong language is better than no report, so the error is only
+                // traced.
+                Log.TraceCatch("Unknown language code for report: " + languageCode, e);
+            }
+        }
+
+        /// <summary>
         /// Builds the absence report. It fills each absence row with a reason text, clips its dates
         /// to the report window, and sums category results for the clipped period. The rows are
         /// then turned into XML, planned absences and plan deviations are appended for dates after
@@ -336,7 +366,9 @@
 
             // This sets the UI culture of the current thread, and the change stays on the thread
             // after the method returns. An unknown language code throws here, outside the try, so
-            // it is not wrapped in CouldNotFetchDataException.
+            // it is not wrapped in CouldNotFetchDataException. The other two fetchers use
+            // UseReportLanguageOrKeepCurrent instead, which tolerates such a code, and they restore
+            // the culture afterwards.
             CultureInfo ci = new CultureInfo(cargo.SpraakKode);
             Thread.CurrentThread.CurrentUICulture = ci;
 
@@ -488,15 +520,22 @@
         /// <summary>
         /// Fetches the revision report as XML directly, formats it, and hands it to
         /// GenerereRegistreringKorreksjonXml. Unlike the absence report, it logs the wrapped
-        /// exception before throwing it.
+        /// exception before throwing it. The report is built in the language of cargo.SpraakKode if
+        /// that is a known language, and the UI culture of the thread is restored before the method
+        /// returns or throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] 
         private XmlDocumentSerializable HentRegistreringKorreksjonRapport(RapportUtvalgsCargo cargo, ITransactionHelper transaction)
         {
             XmlDocumentSerializable doc;
+            var previousUICulture = Thread.CurrentThread.CurrentUICulture;
             ITransactionHelper trans = DataHelper.GetTransactionObject(transaction);
             try
             {
+                // The language is set before the data is loaded, so it covers every text that ends
+                // up in the report.
+                UseReportLanguageOrKeepCurrent(cargo.SpraakKode);
+
                 doc = _reportSqlDb.ListRegistreringKorreksjonRapport(cargo.FraDato, cargo.TilDato, cargo.AnsattListe, cargo.SelectedDepartments, trans);
                 doc.FormatXmlElemets();
                 doc = GenerereRegistreringKorreksjonXml(doc, cargo, trans);
@@ -513,6 +552,10 @@
             }
             finally
             {
+                // Restored first, so a failure while finalizing the transaction cannot leave the
+                // thread in the language of the report.
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+
                 if (transaction == null)
                 {
                     trans.FinalizeTransaction();
@@ -526,6 +569,8 @@
         /// Builds the extra-registration report. Rows whose deler_uttak_antall is zero get a
         /// corrected result from the calculation extras. The data is then turned into XML and
         /// passed to GenerereTilleggRegistreringerXml. cargo.Liste must be a StringIdOgStringListe.
+        /// The report is built in the language of cargo.SpraakKode if that is a known language, and
+        /// the UI culture of the thread is restored before the method returns or throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] 
         private XmlDocumentSerializable HentTilleggRegistreringerRapport(RapportUtvalgsCargo cargo, ITransactionHelper transaction)
@@ -534,9 +579,14 @@
 
             var tilleggsIdListe = (StringIdOgStringListe) cargo.Liste;
 
+            var previousUICulture = Thread.CurrentThread.CurrentUICulture;
             ITransactionHelper trans = DataHelper.GetTransactionObject(transaction);
             try
             {
+                // The language is set before the data is loaded, so it covers every text that ends
+                // up in the report.
+                UseReportLanguageOrKeepCurrent(cargo.SpraakKode);
+
                 var fulldata = _reportSqlDb.ListTilleggRegistreringerRapport(cargo.FraDato, cargo.TilDato, cargo.AnsattListe,
                     cargo.SelectedDepartments, tilleggsIdListe, cargo.Monstring, cargo.Jobb, cargo.Ksted, trans);
 
@@ -590,6 +640,10 @@
             }
             finally
             {
+                // Restored first, so a failure while finalizing the transaction cannot leave the
+                // thread in the language of the report.
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+
                 if (transaction == null)
                 {
                     trans.FinalizeTransaction();
